The SunMaker description is written out in full four times in each language: once for each of the three numbered abilities and once for the generic "X sun" form. Any rewording has to be repeated by hand, and the French singular or plural of "soleil" is picked separately in every copy, so the entries can easily drift apart. We want the sentence worded once per language, with the right French form following from the amount. Every SunMaker string registered today must keep exactly the same text and order, because the English side has to match what the game shows.

The SunMaker part of RegisterTranslations registers three numbered abilities and then a generic one. Each numbered ability gets a name, a description and a flavour line, all as complete literals. The three descriptions differ only in the number and, in French, in the ending of the noun: "1 soleil", "2 soleils", "3 soleils". The generic entry repeats the same opening sentence with X as the amount and adds a second sentence about some cards producing more than others. So one piece of wording lives in four places per language, and the plural rule exists only as a habit described in a comment.

That is fragile in two ways. If somebody improves the French phrase, for example the part about belonging to the player, nothing makes them change all four copies. On the English side a slip is worse, because the English text is presumably the key the translation is looked up by. One stray comma in one copy would probably leave that ability untranslated, with nothing in this method to point at the mistake.

I want the shared sentence to exist once per language, as a private constant with a slot for the amount. In English the slot takes only the number, since "sun" does not change. In French it takes the number together with its noun, because that is the part that varies. A small helper, FrenchSunAmount, returns the noun in the right form, and RegisterSunMaker makes the three Translate calls for one ability. Its callers supply only the amount and the two flavour lines, which really are unique to each ability.

A plain loop from 1 to 3 is the obvious alternative, given how regular the names are. It does not fit well, because each level has its own flavour text, so the loop would need parallel arrays indexed by level. Three explicit calls keep each English flavour line next to its French counterpart and are easier to read. I also don't want to fold the generic entry into RegisterSunMaker: it has no number in its name and carries an extra sentence. It can still fill the same two constants with "X" and "X soleils" and append its own ending, so it shares the wording without complicating the helper.

Taking amount 1, the present literals pair "will produce 1 sun" with "produit 1 soleil". With the new code, FrenchSunAmount(1) gives "1 soleil", the English slot gets 1, and the two sentences come out the same. For amount 2, the present text is "produit 2 soleils"; the helper returns "2 soleils" because 2 is greater than 1, and the name becomes "SunMaker 2" with "Production de soleil 2", as now. The test is "greater than 1" rather than "not equal to 1" because French treats zero as singular. No call passes zero, but the helper should state the real rule.

The square brackets in [creature] mean nothing to string.Format, so that token passes through untouched. Only curly braces are special there, and neither sentence contains any besides its {0} slot. The order is preserved as well: each call registers name, description and flavour line in that sequence, and the generic name and description still follow the third ability. FrenchLanguagePack calls ZephtSunMod.RegisterTranslations() with no arguments, and that keeps working since the public method keeps its signature and everything new is private. The class summary mentions a single static method, so it needs correcting, and the file header should say where the SunMaker descriptions come from.

A test should capture the arguments reaching Translate and compare the SunMaker entries, in order, with the literal strings used today. It should spell out the complete sentences instead of rebuilding them from the constants, otherwise it would repeat any mistake made there. The most valuable cases are amount 1 for the singular, amount 2 for the plural, and the generic X entry, where the space between the shared sentence and the added one is easy to lose.

@@ -3,7 +3,8 @@
  * option, and the SunBoost, SunKill and SunMaker abilities with their descriptions and flavour
  * lines. RegisterTranslations logs a message and then calls the plugin's Translate once per
  * string. A loop produces every numbered counter label from 0 to 100. The method returns nothing
- * and keeps no state.
+ * and keeps no state. The SunMaker descriptions are all filled in from one sentence per
+ * language.
  */
 using System.Linq;
 using static SimplifiedChineseLanguagePack.SimplifiedChineseLanguagePackPlugin;
@@ -12,10 +13,15 @@
 namespace SimplifiedChineseLanguagePack.Languages.French
 {
     /// <summary>
-    /// Only a static method lives here, so the class is used through its type name.
+    /// Only static members live here, so the class is used through its type name.
     /// </summary>
     public class ZephtSunMod
     {
+        // The sentence shared by every SunMaker description. The English slot takes the bare
+        // amount; the French slot takes the amount with its noun, since 'soleil' has a plural.
+        private const string EnglishSunMakerFormat = "At the end of the owner's turn, [creature] will produce {0} sun, if it belongs to the player.";
+        private const string FrenchSunMakerFormat = "À la fin du tour de son propriétaire, [creature] produit {0} si elle appartient au joueur.";
+
         public static void RegisterTranslations()
         {
             // Debug resolves through the UnityEngine using above, so no namespace prefix is needed
@@ -42,25 +48,33 @@
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SunKill", "Soleil mortel", Language.French);
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] defeats another card, the other card will drop sun.", "Lorsque [creature] vainc une autre carte, celle-ci laisse tomber du soleil.", Language.French);
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Recycle your enemies back into nutrients", "Recyclez vos ennemis en nutriments", Language.French);
-            // The three numbered SunMaker abilities follow one pattern: a name, a description and
-            // a flavour line. The French says '1 soleil' but '2 soleils' and '3 soleils', so the
-            // plural is handled in each string.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SunMaker 1", "Production de soleil 1", Language.French);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the owner's turn, [creature] will produce 1 sun, if it belongs to the player.", "À la fin du tour de son propriétaire, [creature] produit 1 soleil si elle appartient au joueur.", Language.French);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Every little bit counts", "Chaque petit geste compte", Language.French);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SunMaker 2", "Production de soleil 2", Language.French);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the owner's turn, [creature] will produce 2 sun, if it belongs to the player.", "À la fin du tour de son propriétaire, [creature] produit 2 soleils si elle appartient au joueur.", Language.French);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If only the moon was this useful", "Si seulement la lune était aussi utile", Language.French);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SunMaker 3", "Production de soleil 3", Language.French);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the owner's turn, [creature] will produce 3 sun, if it belongs to the player.", "À la fin du tour de son propriétaire, [creature] produit 3 soleils si elle appartient au joueur.", Language.French);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The power of the sun, in the palm of your hand", "Le pouvoir du soleil au creux de votre main", Language.French);
+            // The three numbered SunMaker abilities follow one pattern, so only the amount and the
+            // flavour line are given here.
+            RegisterSunMaker(1, "Every little bit counts", "Chaque petit geste compte");
+            RegisterSunMaker(2, "If only the moon was this useful", "Si seulement la lune était aussi utile");
+            RegisterSunMaker(3, "The power of the sun, in the palm of your hand", "Le pouvoir du soleil au creux de votre main");
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SunMaker", "Production de soleil", Language.French);
             // The generic form keeps the placeholder X as it is and uses the plural 'soleils',
             // since X can be more than one.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the owner's turn, [creature] will produce X sun, if it belongs to the player. Some cards produce more sun than others.", "À la fin du tour de son propriétaire, [creature] produit X soleils si elle appartient au joueur. Certaines cartes produisent plus de soleil que d'autres.", Language.French);
+            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, string.Format(EnglishSunMakerFormat, "X") + " Some cards produce more sun than others.", string.Format(FrenchSunMakerFormat, "X soleils") + " Certaines cartes produisent plus de soleil que d'autres.", Language.French);
             // The English string is spelled 'dont' with no apostrophe and is passed exactly that
             // way; the French text uses 'n'avez' as usual.
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You dont have enough sun for that one", "Vous n'avez pas assez de soleil pour cette carte", Language.French);
         }
+
+        // Registers the name, the description and the flavour line of one numbered SunMaker
+        // ability, in that order.
+        private static void RegisterSunMaker(int amount, string englishFlavour, string frenchFlavour)
+        {
+            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SunMaker " + amount, "Production de soleil " + amount, Language.French);
+            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, string.Format(EnglishSunMakerFormat, amount), string.Format(FrenchSunMakerFormat, FrenchSunAmount(amount)), Language.French);
+            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishFlavour, frenchFlavour, Language.French);
+        }
+
+        // French uses the plural only above one, so 1 gives '1 soleil' and 2 gives '2 soleils'.
+        private static string FrenchSunAmount(int amount)
+        {
+            return amount + (amount > 1 ? " soleils" : " soleil");
+        }
     }
 }
